UnlockShipPanel spells out the same things several times. The unlock handler repeats the full path to the aircraft's diamond price, once to check the balance and once to charge it. Filling the panel looks up that price and the condition text twice each, for two pairs of labels that must always match. The click sound name is typed out in both button handlers. Someone changing one copy can easily miss the other, so the panel could check, charge or show different things. State each of these once per operation, with no change in what the player sees, hears or pays.

The unlock handler compares GetDiamond() with listPlayerData[idShipSelected].coinUnlock, then walks the same chain through Singleton<GameManager>.Instance again to build the negative amount for AddDiamond. Nothing is wrong with the result today. The weakness is that the amount checked and the amount charged are two separate expressions that merely happen to agree. If a discount or another price source is ever applied to one of them, the panel still compiles and quietly charges something other than what it tested.

SetInforUnlockShip has the same habit. It formats coinUnlock once for txtCoinLock and once for txtCoinUnlock, and it asks Localization for the same "tit_condition_unlock_ship_" key once for txtDesToUnlock and once for txtDesToUnlockWhenLock. Each pair is meant to hold one value, but the code only says so by repetition. The "button-click 1" literal is a smaller case of this, written out in both OnClickClose and OnClickUnlock.

In the unlock handler I read the manager, the profile and the price into locals before the test, and use them for the comparison, the charge and the grant. The order of effects matters and stays: charge, then OnClickClose, then AddAircraft, then the notice to the select panel. Reading the price ahead of GetDiamond() is harmless as long as that call is a plain getter, which it probably is. The profile is presumably a reference type, so holding it in a local still acts on the shared object.

I considered remembering the price in a field when the panel is filled and charging that. It would remove one more lookup, but the charge would then depend on what was read at fill time instead of the data at click time. It would also put a new duty on subclasses: UnlockAEPanel, UnlockSEPanel and UnlockSatellitePanel all override SetInforUnlockShip, and they would have to know about the field. A local in each method avoids both problems, at the cost of one lookup in the handler and one in the fill method.

For the labels, a small private helper takes two Text components and one string. It assigns them in the order given, and I pass them in today's order, so an unassigned label in the inspector fails at the same point as now. I keep string.Format("{0}", ...) for the price so the displayed number is produced exactly as before. The condition text is fetched from Localization once instead of twice, and both labels receive that one string. The click sound gets a private helper too. Keeping both private means the three subclasses gain no new members to override or clash with, and every signature they rely on is untouched.

Take index 3 with a coinUnlock of 500. With 500 diamonds, the present code evaluates 500 >= 500, looks the price up again and calls AddDiamond(-500, Analytics.UNLOCK_AIRCRAFT). The new code reads 500 once, makes the same comparison and passes the same -500. With 499 diamonds both versions take the else branch and nothing is charged. When the panel is filled for index 3, both price labels read "500" and both condition labels carry the text for "tit_condition_unlock_ship_3", before and after.

One detail looks like a mistake but has to survive. On a successful unlock the base OnClickClose plays the click sound, and the handler plays it again at its end, so the sound is requested twice. On the shortage path it is requested once. Dropping the second request would be audible, and it would silence the end of the handler for any subclass whose close override stays quiet. I leave both requests and say so in the comment on the helper.

A test should pin the boundary where the balance equals the price, and the case one diamond below it, checking the charged amount and that the aircraft is granted only in the first. It should also check that closing happens between the charge and the grant, that the sound is requested twice on success and once on shortage, and that both labels of each pair hold identical text after SetInforUnlockShip. The layout switching in SetBtnLock keeps its four SetActive calls as they are.

@@ -57,25 +57,37 @@
     protected virtual void OnClickClose()
     {
         Singleton<UIMainMenuController>.Instance.ShowUnlockShipPanel(false);
-        Singleton<SoundManager>.Instance.PlayFxSound("button-click 1");
+        PlayClickSound();
     }
 
     protected virtual void OnClickUnlock()
     {
+        var gameManager = Singleton<GameManager>.Instance;
+        var profileUser = gameManager.profileUser;
+        var coinUnlock = gameManager.dataLevelPlayer.listPlayerData[idShipSelected].coinUnlock;
         // The coinUnlock amount is charged in diamonds; on success the panel closes before the
         // aircraft is granted and the select panel notified.
-        if (Singleton<GameManager>.Instance.profileUser.GetDiamond() >= Singleton<GameManager>.Instance.dataLevelPlayer.listPlayerData[idShipSelected].coinUnlock)
+        if (profileUser.GetDiamond() >= coinUnlock)
         {
-            Singleton<GameManager>.Instance.profileUser.AddDiamond(-Singleton<GameManager>.Instance.dataLevelPlayer.listPlayerData[idShipSelected].coinUnlock, Analytics.UNLOCK_AIRCRAFT);
+            profileUser.AddDiamond(-coinUnlock, Analytics.UNLOCK_AIRCRAFT);
             OnClickClose();
             // The (byte) cast keeps only the low 8 bits of the index before the enum conversion.
-            Singleton<GameManager>.Instance.profileUser.AddAircraft((SkyForce.TypeAircraft)(byte)idShipSelected);
+            profileUser.AddAircraft((SkyForce.TypeAircraft)(byte)idShipSelected);
             Singleton<UIMainMenuController>.Instance.aircraftSelectPanel.SetUnlockShipSuccessed();
         }
         else
         {
             Singleton<UIMainMenuController>.Instance.ShowNotEnoughResourcesPanel(true, SkyForce.TypeNotEnough.Diamond);
         }       
+        PlayClickSound();
+    }
+
+    /// <summary>
+    /// Click sound of both buttons. A successful unlock requests it twice, once through
+    /// OnClickClose and once at the end of OnClickUnlock.
+    /// </summary>
+    private static void PlayClickSound()
+    {
         Singleton<SoundManager>.Instance.PlayFxSound("button-click 1");
     }
 
@@ -83,12 +95,12 @@
 	{
 		idShipSelected = index;
 		txtName.text = Localization.Get("tit_name_ship_" + index);
-		imgShip.sprite = Singleton<GameManager>.Instance.dataUI.GetIconShip(index);
+		var gameManager = Singleton<GameManager>.Instance;
+		imgShip.sprite = gameManager.dataUI.GetIconShip(index);
 		imgShip.SetNativeSize();
-		txtCoinLock.text = string.Format("{0}", Singleton<GameManager>.Instance.dataLevelPlayer.listPlayerData[index].coinUnlock);
-		txtCoinUnlock.text = string.Format("{0}", Singleton<GameManager>.Instance.dataLevelPlayer.listPlayerData[index].coinUnlock);
-		txtDesToUnlock.text = Localization.Get("tit_condition_unlock_ship_" + index);
-		txtDesToUnlockWhenLock.text = Localization.Get("tit_condition_unlock_ship_" + index);
+		var coinUnlock = gameManager.dataLevelPlayer.listPlayerData[index].coinUnlock;
+		SetTextPair(txtCoinLock, txtCoinUnlock, string.Format("{0}", coinUnlock));
+		SetTextPair(txtDesToUnlock, txtDesToUnlockWhenLock, Localization.Get("tit_condition_unlock_ship_" + index));
 		var isSatisfyCondition = Singleton<PlayerDataManager>.Instance.GetConditionUnlockShip(index);
 		SetBtnLock(isSatisfyCondition);
 	}
@@ -104,4 +116,14 @@
 		objNotSatisfyCondition.SetActive(!isSatisfy);
 		btnUnlock.gameObject.SetActive(isSatisfy);
 	}
+
+	/// <summary>
+	/// The price and the condition text each have two labels, which must always show the same
+	/// value whichever layout SetBtnLock makes active.
+	/// </summary>
+	private static void SetTextPair(Text first, Text second, string value)
+	{
+		first.text = value;
+		second.text = value;
+	}
 }
